The VIP panel prints its reward rates with however many digits each number happens to have, so a rate of 1 reads "x1" beside another reading "x1.5". Screens that compare two VIP levels look ragged as a result. Let whoever sets up a panel choose a fixed number of decimals for all four rates. Panels that do not choose one must look exactly as they do today.

Each of the four rate labels gets its text by joining "x" to a float. That uses default float formatting, which prints only the digits the value needs. A rate of 1.5 becomes "x1.5", a rate of 1 becomes "x1" and a rate of 1.25 becomes "x1.25". Each text is correct alone, but the widths differ between labels on one panel, and between two panels that show the same rate for different levels. The VIP tab page and the upgrade window both fill a pair of these components through InitUI, so the uneven digits sit where a player is meant to compare numbers.

The choice belongs to the layout, so I want it beside the widget references, as a public field set in the inspector. An extra argument on InitUI would push a display decision into every window that calls it. A free-form format string would be more flexible, but a typo in it would end up on screen, and all I need is a digit count. One value for the whole component is enough, because the aim is for the four rates to agree; a separate setting per label would invite the same raggedness back.

The field is m_iRateDecimals and it starts at -1, meaning default formatting. Zero cannot be the neutral value, since zero decimals is a legitimate choice that shows whole numbers. Prefabs saved before the field exists should pick up the initializer, so they keep their present text. All four labels then go through one private helper, GetRateText, which either joins the float as now or formats it with "F" and the digit count. With the field at -1, rates of 1 and 1.5 still give "x1" and "x1.5". With it at 2, they give "x1.00" and "x1.50", assuming a culture that uses a point. Both branches follow the current culture for the decimal separator, so choosing a digit count does not change that.

A fixed count can also hide detail: with one decimal, a rate of 1.125 reads "x1.1", and with zero decimals small differences between levels can vanish. That is up to whoever sets the panel, and only the text is affected because the rate itself is never written back. I do not cap the number, since a sensible value is one or two and an absurd one is obvious in the layout straight away. The null checks around the labels stay, so a panel that leaves some of them unassigned still works.

A test should fill a component with rates of 1 and 1.5 and check the label texts with the field untouched, then at 2. It should also cover 0 with a rate of 1.25, which must give "x1", to pin down that zero counts as a real setting. Checking all four labels matters, because one left on the old path would be easy to miss by eye.

@@ -20,6 +20,9 @@
 	public UILabel m_VIPLabel;
 	public MultLangBehaviour m_VipMultLabel;
 	public GameObject m_Effect;
+	// Number of decimals shown on every rate label, for example 2 shows 1.5 as x1.50.
+	// A negative value keeps the default float formatting.
+	public int m_iRateDecimals = -1;
 
 	private Vector3 m_SymbolPos = Vector3.zero;
 
@@ -92,24 +95,40 @@
 
 		if (m_BuyCoinRateLabel != null)
 		{
-			// Uses default float formatting, so a rate of 1.5 shows as x1.5.
-			m_BuyCoinRateLabel.text = "x" + fBuyCoinRate;
+			m_BuyCoinRateLabel.text = GetRateText(fBuyCoinRate);
 		}
 
 		if (m_VPRateLabel != null)
 		{
-			m_VPRateLabel.text = "x" + fVPRate;
+			m_VPRateLabel.text = GetRateText(fVPRate);
 		}
 
 		if (m_SharePostRateLabel != null)
 		{
-			m_SharePostRateLabel.text = "x" + fSharePostRate;
+			m_SharePostRateLabel.text = GetRateText(fSharePostRate);
 		}
 
 		if (m_DailyRateLabel != null)
 		{
-			m_DailyRateLabel.text = "x" + fDailyRate;
+			m_DailyRateLabel.text = GetRateText(fDailyRate);
 		}
+	}
+
+	/// <summary>
+	/// Multiplier text of one reward rate
+	/// </summary>
+	/// <param name="fRate">reward rate to show</param>
+	/// <returns>"x" followed by the rate</returns>
+	private string GetRateText(float fRate)
+	{
+		if (m_iRateDecimals < 0)
+		{
+			// Uses default float formatting, so a rate of 1.5 shows as x1.5.
+			return "x" + fRate;
+		}
+
+		// Zero is a real setting here and shows whole numbers only.
+		return "x" + fRate.ToString("F" + m_iRateDecimals);
 	}
 
 
